Several fields in the analysis reports stay blank, or silently leave something out, although the analysis holds something that could be shown. Equipment that yields no name hides the analysis object recorded beside it. A risk parameter that has the asked risk but no lead text, or no configuration row, vanishes from the risk description, so the report understates the risk. A maintenance source whose label is blank shows nothing instead of its code. Show the analysis object, the parameter's number (marked so it cannot be read as a risk value) and the code in those cases. Everything that has a text today must read as before.

The three look-ups share one weakness: each tries its preferred text and treats a blank answer as final. A reader of the report cannot tell "there is nothing here" from "there is something here, but its text was never filled in". The second case matters more, because it is where somebody needs to go and complete the data.

In AnalysisObjectName the choice between equipment and analysis object depends only on whether s_equipid parses to a non-zero number. Once it does, the trimmed result of cCommonSQL.EquipmentName is returned whatever it holds. With s_equipid "512" and s_analysisobjectid "40", where 512 yields an empty name, the method returns "" today and never looks at 40. I want to return the equipment name only when it has length, and otherwise let control reach the existing test on s_analysisobjectid. For the same input the result is then the name of object 40. The work order reports pass null for the analysis object, so they still get an empty string in that case.

GetAnalysisRiskParametersHavingRiskValue loses parameters in two ways. The query joins t166rcm_risiko to t178rcm_risikokonf on equality, so a parameter without a configuration row never comes back, and the loop then skips any row whose text is empty. This is the most serious of the three, since the result reads as a complete list of the parameters at that risk while it may be only part of it. Take an analysis with risk 4 on parameter 3 with the text "Safety", on parameter 7 with an empty text, and on parameter 12 with no configuration row. Today it gives "4 - Safety". It should give "4 - Safety, 4 - #7, 4 - #12".

Removing the length check alone would not be enough: it would produce a dangling "4 - " for parameter 7 and still miss parameter 12. The query has to become a left join from the risk table and also select r.risikopar, so that there is something to show in place of the text. I prefer the standard left join to a second query for the unmatched parameters, because one result set keeps the order by r.risikopar across named and unnamed parameters. The two placeholders stay in the same order, analysis first and risk second, so the argument list does not change.

A bare number would be a poor substitute, because "4 - 12" looks like two risk values or a range. Putting "#" before the parameter number keeps it distinct and needs no translation, which suits a method whose lead texts depend on cStartData.LangSuffix. I put that choice in a small private helper, so the loop keeps its single job of joining entries. A text of only spaces counts as blank there, while a real text is passed on untrimmed, exactly as it is now.

The outer join brings one case of its own. A risk row with a null r.risikopar cannot match the present equality, so it is left out today, but a left join would let it through and print a lone "#". I exclude those rows in the where clause, since they identify nothing. The to_number call on r.risiko remains as it is. A non-numeric risk on an unconfigured parameter could in principle now be converted where the join used to drop it first, though the database is already free to apply that filter before joining, so I regard this as a small risk to check against real data.

MaintenanceChosenFrom already returns s_valgtype when the code is not found or has no matching position among the labels. What it misses is a position that exists but is blank. With the user text "VALUES=B;M,Decision tree;" the code "M" sits at index 1 and the label there is an empty string, so "" is returned, although the comment promises the code when no text is given. Returning s_valgtype for a blank label gives "M", while "B" still gives "Decision tree".

I considered going further in AnalysisObjectName and showing the object's id when its name is missing as well. I leave that out: the id is probably just a database key, and a bare key in a field meant for a functional location would confuse more than it helps. That method therefore still ends empty when neither source has a name, and its comment should say so precisely.

Tests should pin the three-parameter example above, including its order, plus a null risk parameter that must not appear. For the object name they should cover equipment with a name, equipment without one beside a valid object, and the same with a null object id. For the maintenance source, a filled, a blank and a missing label are enough. It also has to be checked that cCommonSQL.EquipmentName really returns blank, not some leftover separator, for equipment it cannot find, because the fallback depends on that.

@@ -13,15 +13,20 @@
 	{
 		/// <summary>
 		/// Name of what an analysis is made for: the equipment (s_equipid, utstyr.objid) with its
-		/// full code, else the analysis object (s_analysisobjectid, objekter.objectid). Empty when
-		/// neither is given or found.
+		/// full code, else the analysis object (s_analysisobjectid, objekter.objectid). The analysis
+		/// object is also used when the equipment is given but no name is found for it. Empty when
+		/// neither of them gives a name.
 		/// </summary>
 		public static string AnalysisObjectName(DatabaseHandler conn, string s_equipid, string s_analysisobjectid)
 		{
 			long l_id;
 			if (long.TryParse(s_equipid, out l_id) && l_id != 0)
 			{
-				return cCommonSQL.EquipmentName(conn, s_equipid, true).Trim();
+				string s_name = cCommonSQL.EquipmentName(conn, s_equipid, true).Trim();
+				if (s_name.Length > 0)
+				{
+					return s_name;
+				}
 			}
 			if (long.TryParse(s_analysisobjectid, out l_id) && l_id != 0)
 			{
@@ -32,7 +37,9 @@
 
 		/// <summary>
 		/// The risk parameters of an analysis (t166rcm_risiko) whose risk is i_risk, as
-		/// "risk - parameter text" joined by ", " (the form RCMHighestRisk gives). Empty without a
+		/// "risk - parameter text" joined by ", " (the form RCMHighestRisk gives). A parameter that
+		/// has no text, or is not configured in t178rcm_risikokonf, is shown by its number instead,
+		/// as "risk - #number", so that no parameter with the risk is left out. Empty without a
 		/// risk value.
 		/// </summary>
 		public static string GetAnalysisRiskParametersHavingRiskValue(int i_analysisid, int? i_risk)
@@ -43,24 +50,38 @@
 				return s_retval;
 			}
 			DataTable dt = cDBQuery.Select(ActiveDatabase.DatabaseHandler,
-				"select k.ledetekst_" + cStartData.LangSuffix + " from t166rcm_risiko r, t178rcm_risikokonf k " +
-				"where k.par_nr = r.risikopar and r.analyse_id = ? and to_number(r.risiko) = ? order by r.risikopar",
+				"select k.ledetekst_" + cStartData.LangSuffix + ", r.risikopar from t166rcm_risiko r " +
+				"left join t178rcm_risikokonf k on k.par_nr = r.risikopar " +
+				"where r.analyse_id = ? and r.risikopar is not null and to_number(r.risiko) = ? " +
+				"order by r.risikopar",
 				i_analysisid, i_risk.Value);
 			foreach (DataRow dr in dt.Rows)
 			{
-				string s_text = dr[0].ToString();
-				if (s_text.Length > 0)
-				{
-					s_retval = cFunctions.AddCharacterSeparatedText(s_retval, i_risk.Value.ToString() + " - " + s_text, ", ");
-				}
+				string s_text = RiskParameterTextOrNumber(dr[0].ToString(), dr[1].ToString());
+				s_retval = cFunctions.AddCharacterSeparatedText(s_retval, i_risk.Value.ToString() + " - " + s_text, ", ");
 			}
 			return s_retval;
 		}
 
 		/// <summary>
+		/// Text of a risk parameter (s_text, t178rcm_risikokonf.ledetekst), else its number
+		/// (s_parno, t166rcm_risiko.risikopar) with "#" before it, so that the number is not
+		/// mistaken for a risk value.
+		/// </summary>
+		private static string RiskParameterTextOrNumber(string s_text, string s_parno)
+		{
+			if (s_text.Trim().Length > 0)
+			{
+				return s_text;
+			}
+			return "#" + s_parno;
+		}
+
+		/// <summary>
 		/// Display text of where a maintenance action was chosen from (rcm_vedltilt.valgtype, "B"
 		/// for the decision tree), from the user text VALGTYPE in the form
-		/// "VALUES=code1;code2,text1;text2"; the code itself when no text is given for it.
+		/// "VALUES=code1;code2,text1;text2"; the code itself when no text, or a blank one, is given
+		/// for it.
 		/// </summary>
 		public static string MaintenanceChosenFrom(string s_valgtype)
 		{
@@ -73,7 +94,7 @@
 				int i_idx = Array.IndexOf(s_codes, s_valgtype);
 				if (i_idx > -1 && i_idx < s_labels.Length)
 				{
-					return s_labels[i_idx];
+					return s_labels[i_idx].Trim().Length > 0 ? s_labels[i_idx] : s_valgtype;
 				}
 			}
 			return s_valgtype;
